Sub-domain ids and terminal ActiveIds are matched with a comparison that follows the current culture. Two ids that differ only in characters the culture ignores, or in how an accented letter is encoded, count as the same. Because the first match wins, the session can return, replace or re-address the terminals of the wrong sub-domain. Ids should match only when they are identical character for character, whatever the regional settings, in every lookup and update in this class. An id that today matches only loosely should be treated as not found. Results for identical ids must stay as they are.

Five methods here find a sub-domain by id, and each does it with the same test: subDomainId.CompareTo(item.SubDomainInfo.SubDomainId) == 0. Two of them, UpdateVpnTermInfo and UpdateLocalNetwork, then find a terminal in the same manner by calling CompareTo on its ActiveId. The instance method string.CompareTo(string) is a sorting comparison that uses the current culture. A zero from it means that the two strings sort alike under that culture, which is weaker than saying they are the same string.

The gap is real though narrow. Linguistic comparison skips certain characters entirely, the soft hyphen U+00AD being the usual example, and it treats a precomposed accented letter as equal to the base letter followed by a combining mark. For text shown to a person that is helpful. For a key that decides whose terminal list gets overwritten it is wrong, and the answer is also tied to the regional settings of the machine and the culture data beneath them.

Take a tree whose first entry has the id "lab", U+00AD, "1" and whose second entry has the plain id "lab1". Under the present lines GetVpnTermInfo("lab1") reaches the first entry, CompareTo gives zero, the loop breaks, and the caller gets the first entry's terminals. The second entry cannot be reached by its own id at all. With an ordinal test the first entry fails, because it is five characters against four, the second passes, and the caller gets the list it asked for.

The updates are worse than the reads. With the same tree, ReplaceVpnTermInfo("lab1", list) puts the new list on the first entry and returns it, so the caller receives a plausible result while the shared tree is wrong in two places: one sub-domain has foreign terminals and the other keeps stale ones. The main form calls both the read and the replace with the SubDomainId of a sub-domain it already holds, so it expects to get that very sub-domain back.

The terminal level has the same weakness. Suppose a sub-domain stores a terminal whose ActiveId is "caf" followed by the single character U+00E9, and UpdateLocalNetwork is called with "cafe" followed by the combining accent U+0301. CompareTo reports zero today and the LAN address and mask are written to that terminal. Under an ordinal comparison they are different strings, no terminal is found, and nothing is written. That is the outcome I want, since nothing in this class says that ids should be normalised.

The comparison I need is Equals with StringComparison.Ordinal. Plain Equals or the == operator would also be ordinal, but naming the comparison says that it is deliberate, which matters in a place where the wrong kind has been used throughout. An ordinal ignore-case comparison would be a mistake: the present test distinguishes "LAB1" from "lab1", and loosening that would create new false matches while I am removing old ones.

I could swap the expression in each of the places and leave the loops alone. That would fix the behaviour, but the rule for what counts as the same id would still be written out seven times, and that repetition is how a single poor choice came to cover every method. I prefer to state the rule once for sub-domains and once for terminals. Two small private helpers do it: FindSubDomain returns the first stored entry with the id or null, and FindVpnTermIndex returns the first position with the ActiveId or -1.

An index rather than an object is the right result for terminals because UpdateVpnTermInfo assigns into the slot. It puts a new clsVpnTermInfo built from the argument at that position, so a reference to the old object would not be enough. UpdateLocalNetwork needs only the object, but it already reaches it through the indexer, so the same helper serves both without a second variant.

First-match order has to survive, since the loops break or return as soon as they find something. Both helpers walk forward and return at the first hit. The search also must not go on to a later sub-domain with the same id when the first one lacks the terminal. That holds because FindSubDomain yields one entry and only that entry's list is searched; I keep a short comment about it in UpdateVpnTermInfo.

Null handling needs care, because moving from CompareTo to Equals can quietly alter it. Calling CompareTo(null) on a string gives a positive number, so a null argument never matches; the instance Equals with a null argument gives false, which is the same outcome. Calling either on a null reference throws NullReferenceException. I therefore keep the requested id as the receiver in the sub-domain test and the stored ActiveId as the receiver in the terminal test. The static string.Equals would make two nulls equal, and that would be a new behaviour nobody asked for.

What the callers receive must also stay the same kind of thing. GetVpnTermInfo still hands out the stored list, not a copy. ReplaceVpnTermInfo still assigns a fresh list before filling it, so lists handed out earlier keep their contents, and passing in the very list that is stored remains safe because the loop reads the argument while filling another object. GetSubDomainIncludeVpnTermInfo still wraps the stored entry in a new one-item list, and UpdateLocalNetwork stays silent when nothing matches.

The one visible difference is for a caller that holds an id equal to the stored one only in the cultural sense. It now gets null, or no update in the case of UpdateLocalNetwork. I think that is unlikely to affect anyone, as the ids passed in are probably taken from the same domain tree, but whether any form builds an id from typed text still has to be checked. For ids made of ordinary letters and digits, identical strings match before and after.

Two comments become untrue with this. The header says that a sub-domain is picked when its SubDomainId gives CompareTo zero, and the summary of GetVpnTermInfo explains its non-null requirement by the call to CompareTo. Both have to speak of the new comparison, and the requirement itself stands because Equals is still invoked on the argument. StringComparison lives in System, so that namespace has to be imported next to the generic collections one.

A test should build a tree with the soft-hyphen id first and the plain id second, then check that each of the five methods acts on the second entry and leaves the first untouched. A similar pair of ActiveIds within one sub-domain covers the terminal search. I would add a lone loosely equal id that must give null, a pair differing only in case that must stay distinct, and duplicate identical ids where the first entry wins. Running these under more than one current culture pins the point that the regional setting no longer has a say.

@@ -1,11 +1,12 @@
 /*
  * Holds the signed-in session's state as static properties: user info, domain name, proxy
  * settings, the domain tree and the local network root. Each lookup and update method walks
- * DomainTreeInfo.SubDomainIncludeVpnTermInfoList and picks a sub-domain whose SubDomainId gives
- * CompareTo zero. DomainTreeInfo and that list must therefore be set before any of these methods
+ * DomainTreeInfo.SubDomainIncludeVpnTermInfoList and picks a sub-domain whose SubDomainId is
+ * an ordinal match. DomainTreeInfo and that list must therefore be set before any of these methods
  * runs, or a NullReferenceException follows. Updates change the shared tree in place, so any later
  * reader sees them.
  */
+using System;
 using System.Collections.Generic;
 using VPNManagementTool.LocalNetwork;
 using VPNManagementToolLib.DataModel;
@@ -123,19 +124,16 @@
         /// <summary>
         /// Returns the stored terminal list of the first matching sub-domain rather than a new
         /// list, so edits to it reach the shared tree. Returns null when no id matches. subDomainId
-        /// must not be null, because CompareTo is called on it.
+        /// must not be null, because the search calls Equals on it.
         /// </summary>
         public static List<clsVpnTermInfo> GetVpnTermInfo(string subDomainId)
         {
             List<clsVpnTermInfo> vpnTermInfo = null;
 
-            foreach (clsSubDomainIncludeVpnTermInfo item in DomainTreeInfo.SubDomainIncludeVpnTermInfoList)
-            {
-                if (subDomainId.CompareTo(item.SubDomainInfo.SubDomainId) == 0)
-                {
-                    vpnTermInfo = item.VpnTermInfoList;
-                    break;
-                }
+            clsSubDomainIncludeVpnTermInfo item = FindSubDomain(subDomainId);
+            if (item != null)
+            {
+                vpnTermInfo = item.VpnTermInfoList;
             }
 
             return vpnTermInfo;
@@ -154,25 +152,14 @@
             }
 
             clsVpnTermInfo _vpnTermInfo = null;
-            foreach (clsSubDomainIncludeVpnTermInfo item in DomainTreeInfo.SubDomainIncludeVpnTermInfoList)
-            {
-                if (subDomainId.CompareTo(item.SubDomainInfo.SubDomainId) == 0)
-                {
-                    for (int i = 0; i < item.VpnTermInfoList.Count; i++)
-                    {
-                        if (item.VpnTermInfoList[i].ActiveId.CompareTo(vpnTermInfo.ActiveId) == 0)
-                        {
-                            // A new object built from the argument goes into the slot, not the
-                            // argument itself.
-                            item.VpnTermInfoList[i] = new clsVpnTermInfo(vpnTermInfo);
-                            _vpnTermInfo = item.VpnTermInfoList[i];
-                            break;
-                        }
-                    }
-                    // The search stops at the first sub-domain whose id matches, even when none of
-                    // its terminals matched.
-                    break;
-                }
+            // Only the first sub-domain with the id is searched, even when it lacks the terminal.
+            clsSubDomainIncludeVpnTermInfo item = FindSubDomain(subDomainId);
+            int index = item == null ? -1 : FindVpnTermIndex(item.VpnTermInfoList, vpnTermInfo.ActiveId);
+            if (index >= 0)
+            {
+                // A new object built from the argument goes into the slot, not the argument itself.
+                item.VpnTermInfoList[index] = new clsVpnTermInfo(vpnTermInfo);
+                _vpnTermInfo = item.VpnTermInfoList[index];
             }
 
             return _vpnTermInfo;
@@ -190,21 +177,19 @@
                 return null;
             }
 
-            foreach (clsSubDomainIncludeVpnTermInfo item in DomainTreeInfo.SubDomainIncludeVpnTermInfoList)
-            {
-                if (subDomainId.CompareTo(item.SubDomainInfo.SubDomainId) == 0)
-                {
-                    // A new list is assigned instead of clearing the old one, so lists handed out
-                    // earlier by GetVpnTermInfo keep their previous contents.
-                    item.VpnTermInfoList = new List<clsVpnTermInfo>();
-
-                    foreach (clsVpnTermInfo vpnTermInfo in vpnTermInfoList)
-                    {
-                        clsVpnTermInfo _vpnTermInfo = new clsVpnTermInfo(vpnTermInfo);
-                        item.VpnTermInfoList.Add(_vpnTermInfo);
-                    }
-                    return item.VpnTermInfoList;
-                }
+            clsSubDomainIncludeVpnTermInfo item = FindSubDomain(subDomainId);
+            if (item != null)
+            {
+                // A new list is assigned instead of clearing the old one, so lists handed out
+                // earlier by GetVpnTermInfo keep their previous contents.
+                item.VpnTermInfoList = new List<clsVpnTermInfo>();
+
+                foreach (clsVpnTermInfo vpnTermInfo in vpnTermInfoList)
+                {
+                    clsVpnTermInfo _vpnTermInfo = new clsVpnTermInfo(vpnTermInfo);
+                    item.VpnTermInfoList.Add(_vpnTermInfo);
+                }
+                return item.VpnTermInfoList;
             }
             return null;
         }
@@ -221,14 +206,11 @@
             }
 
             List<clsSubDomainIncludeVpnTermInfo> vpnTermInfoList = null;
-            foreach (clsSubDomainIncludeVpnTermInfo item in DomainTreeInfo.SubDomainIncludeVpnTermInfoList)
-            {
-                if (subDomainId.CompareTo(item.SubDomainInfo.SubDomainId) == 0)
-                {
-                    vpnTermInfoList = new List<clsSubDomainIncludeVpnTermInfo>();
-                    vpnTermInfoList.Add(item);
-                    break;
-                }
+            clsSubDomainIncludeVpnTermInfo item = FindSubDomain(subDomainId);
+            if (item != null)
+            {
+                vpnTermInfoList = new List<clsSubDomainIncludeVpnTermInfo>();
+                vpnTermInfoList.Add(item);
             }
             return vpnTermInfoList;
         }
@@ -240,23 +222,45 @@
         /// </summary>
         public static void UpdateLocalNetwork(string subDomainId, string activeId, string lanAddress, string subnetMask)
         {
+            clsSubDomainIncludeVpnTermInfo item = FindSubDomain(subDomainId);
+            int index = item == null ? -1 : FindVpnTermIndex(item.VpnTermInfoList, activeId);
+            if (index >= 0)
+            {
+                item.VpnTermInfoList[index].LanAddress = lanAddress;
+                item.VpnTermInfoList[index].LanSubnetMask = subnetMask;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first stored sub-domain entry with exactly this id, or null. Ids are keys,
+        /// not text, so the comparison is ordinal and does not depend on the current culture.
+        /// </summary>
+        private static clsSubDomainIncludeVpnTermInfo FindSubDomain(string subDomainId)
+        {
             foreach (clsSubDomainIncludeVpnTermInfo item in DomainTreeInfo.SubDomainIncludeVpnTermInfoList)
             {
-                if (subDomainId.CompareTo(item.SubDomainInfo.SubDomainId) == 0)
-                {
-                    for (int i = 0; i < item.VpnTermInfoList.Count; i++)
-                    {
-                        if (item.VpnTermInfoList[i].ActiveId.CompareTo(activeId) == 0)
-                        {
-                            item.VpnTermInfoList[i].LanAddress = lanAddress;
-                            item.VpnTermInfoList[i].LanSubnetMask = subnetMask;
-                            return;
-                        }
-                    }
-                    break;
-                }
-            }
-
+                if (subDomainId.Equals(item.SubDomainInfo.SubDomainId, StringComparison.Ordinal))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the first terminal with exactly this ActiveId, or -1. The
+        /// comparison is ordinal, as in FindSubDomain.
+        /// </summary>
+        private static int FindVpnTermIndex(List<clsVpnTermInfo> vpnTermInfoList, string activeId)
+        {
+            for (int i = 0; i < vpnTermInfoList.Count; i++)
+            {
+                if (vpnTermInfoList[i].ActiveId.Equals(activeId, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
